Resizing an image item in the level editor always takes the width and height straight from the size handle. It is very easy to stretch or squash a picture by accident, and there is no way to get the proportions back short of typing them into the saved data. I would like an option on the image item that keeps its current width-to-height ratio while the size handle is dragged. It should be off by default, so existing behaviour and saved levels stay exactly as they are, and the handles should stay on the icon's real outline.

The image item follows its handles directly. `OnChangeSize` receives the centre as `p1`, the size as `p2` and the angle as `p3`. It assigns `p1` to `ObjIcon.anchoredPosition` and `p2` to `ObjIcon.sizeDelta`, and it drops the angle. The existing comment explains that `EditFixation` sets the size to twice the size handle's offset from the centre, so a handle at (60, 40) gives 120 x 80. Each axis therefore follows the pointer on its own. A picture loaded at 200 x 100 becomes 300 x 120 as soon as the handle moves to (150, 60), and nothing in the item helps the user keep the proportions.

What is missing is a switch on the item. When it is on, a drag changes only the scale and never the ratio. I want it to be a public property on `EditImage`, because the map editor already drives the item through public members such as `IsSelect` and `EveneBtnSelect`. That way the editor, or a future toolbar toggle, can set it without reaching into the item's internals. It defaults to false so `OnChangeSize` behaves exactly as it does today unless someone turns it on.

The item needs a reference size for the ratio, and I keep it in a private `AspectSize`. `LoadJson` is the natural place to seed it: right after it assigns the loaded size to `ObjIcon.sizeDelta`, the item records that size as the ratio to keep. Setting the property to true also records the current `sizeDelta`. If the user has already stretched the image and then switches the lock on, the lock holds the proportions they see now. It does not snap the image back to the loaded ratio, so the icon never jumps when the option is switched on.

The setter reads `ObjIcon`, which is found in `Awake` through `InitUI`. A caller might set the option on a freshly instantiated item before `Awake` has run, so the setter skips the snapshot while `ObjIcon` is still null. In that case `AspectSize` keeps its default of zero. `LoadJson` will then fill it in, and until then the zero check in the drag handler makes the lock do nothing.

For the drag itself I considered two formulas. One follows the axis the user moved most. The other takes the larger of the two per-axis scale factors, `p2.x / AspectSize.x` and `p2.y / AspectSize.y`, and applies it to both axes. I choose the larger factor. It means the handle always ends up on or inside the icon's outline, and it needs no memory of the previous drag frame, which the handler does not have. The resulting size is `AspectSize * scale`.

With the lock on and a loaded size of 200 x 100, a handle at (150, 60) gives `p2` = (300, 120). The factors are 1.5 and 1.2, so the scale is 1.5 and the icon becomes 300 x 150 instead of 300 x 120. With the lock off the same input still gives 300 x 120, because the adjusted size is only computed inside the `bKeepAspect` branch.

After the icon's size is adjusted, the handle frame still sits where the pointer left it. It no longer matches the icon, and the user would see a frame of 300 x 120 around a 300 x 150 picture. So when the adjusted size differs from `p2`, I call `Editor_Fixation.SetSizeStart(p1, size, 0)`. Centring, mirroring and loading already call it in the same way with angle 0. Unity's `Vector2` inequality is approximate, so float noise from the division and multiplication does not trigger the re-snap on every frame. I expect `EditFixation` to recompute from the pointer on the next drag event, so re-snapping mid-drag should not fight the user, but that still has to be checked in the editor.

A rotate-handle drag passes the unchanged frame size as `p2`. If that size is already in ratio, the adjusted size equals `p2` and no re-snap happens. The existing behaviour, where only the frame turns and the icon stays upright, is therefore untouched. If the frame is out of ratio, for example because the lock was just switched on and then `LoadJson` changed nothing, the re-snap straightens the frame to angle 0. That matches what centring and mirroring already do.

There are degenerate cases. If the reference size has a zero width or height, the division is meaningless, so the lock is skipped and the dragged size is used as it is. If the handle crosses the centre, the old code writes a negative size, such as -40 x 20 for a handle at (-20, 10). With the lock on and a reference of 200 x 100, the factors are -0.2 and 0.2. The larger is 0.2, so the result is 40 x 20 and stays positive. I consider that acceptable and even a mild improvement, and the unlocked path keeps its old behaviour.

Nothing in the stored format changes. `ToJson` still writes `texture`, `linepos` and `size` in the same "x|y" form, and the ratio is not saved. It is a per-session editing aid, derived again from the loaded size whenever a level is opened. The comments need to follow the change. The header comment and the class summary mention that handle drags flow back into size, so they gain a sentence about the lock. The comment in `OnChangeSize` that says this item takes the dragged size is only true when the lock is off, so it has to say so.

A test should pin down several things. It should check that with the option off, a drag of (300, 120) yields exactly 300 x 120. It should check that with it on after loading "200|100", the same drag yields 300 x 150 and the handles are re-snapped to that size. It should check that switching the option on after a stretch to 300 x 120 keeps that ratio on the next drag. It should check that a zero-height reference leaves the dragged size alone. Finally, a save and reload should produce the same JSON whether the lock was on or off.

@@ -1,7 +1,9 @@
 /*
  * The select button only raises EveneBtnSelect. The panel's centre and mirror buttons move ObjIcon
  * and then reset the handles to its position and size at angle 0. Handle drags flow back into the
- * icon's position and size. LoadJson reads "texture", "linepos" and "size" as "x|y" pairs, and
+ * icon's position and size; with KeepAspect on, a size drag keeps the icon's width-to-height ratio
+ * and the handles are moved back onto the adjusted size. LoadJson reads "texture", "linepos" and
+ * "size" as "x|y" pairs, and
  * ToJson writes the same keys under the name Edit_Image.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Level-editor item for a plain image: moved and resized by its handles; it has no angle. The
-/// texture has no control here: it is kept from LoadJson and written back.
+/// texture has no control here: it is kept from LoadJson and written back. KeepAspect optionally
+/// locks the width-to-height ratio while resizing; the ratio is not saved.
 /// </summary>
 public class EditImage : MonoBehaviour
 {
@@ -22,12 +25,34 @@
 
     private string TextureName = string.Empty;
 
+    // Size whose width-to-height ratio is kept while KeepAspect is on.
+    private Vector2 AspectSize = Vector2.zero;
+    private bool bKeepAspect = false;
+
     public bool IsSelect
     {
         set
         {
             sEditorLis.gameObject.SetActive(value);
             Editor_Fixation.gameObject.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// When true, dragging the size handle scales the icon without changing its width-to-height
+    /// ratio. Off by default.
+    /// </summary>
+    public bool KeepAspect
+    {
+        get { return bKeepAspect; }
+        set
+        {
+            bKeepAspect = value;
+            // The current size becomes the ratio to keep, so switching on never jumps the icon.
+            if (value && ObjIcon != null)
+            {
+                AspectSize = ObjIcon.sizeDelta;
+            }
         }
     }
 
@@ -79,10 +104,25 @@
     {
         // The angle p3 is dropped, so a rotate-handle drag turns only the handle frame and leaves
         // the icon upright.
+        // Unlike EditFix, this item takes the dragged size. EditFixation sets it to twice the size
+        // handle's offset from the centre, so a handle at (60, 40) gives 120 x 80. With KeepAspect
+        // on, the larger of the two axis scales is applied to both, so 200 x 100 dragged to
+        // 300 x 120 becomes 300 x 150.
+        Vector2 size = p2;
+        if (bKeepAspect && AspectSize.x != 0 && AspectSize.y != 0)
+        {
+            float scale = Mathf.Max(p2.x / AspectSize.x, p2.y / AspectSize.y);
+            size = AspectSize * scale;
+        }
+
         ObjIcon.anchoredPosition = p1;
-        // Unlike EditFix, this item takes the dragged size. EditFixation sets it to twice the size
-        // handle's offset from the centre, so a handle at (60, 40) gives 120 x 80.
-        ObjIcon.sizeDelta = p2;
+        ObjIcon.sizeDelta = size;
+
+        // Keep the handle frame on the icon's real outline when the ratio lock changed the size.
+        if (size != p2)
+        {
+            Editor_Fixation.SetSizeStart(p1, size, 0);
+        }
     }
     #endregion
 
@@ -95,6 +135,8 @@
 
         ObjIcon.anchoredPosition = new Vector2(float.Parse(linepos[0]), float.Parse(linepos[1]));
         ObjIcon.sizeDelta = new Vector2(float.Parse(size[0]), float.Parse(size[1]));
+        // The loaded size is the ratio KeepAspect holds until it is switched on again.
+        AspectSize = ObjIcon.sizeDelta;
         // Puts the handles on the loaded layout; no panel input is updated, since this item has no
         // angle.
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, 0);
